While a jump is running, other code can start it, hold it and hear when it ends, but it cannot ask how far along it is. Anything that should move in step with the jump, such as a camera or a shadow, has to guess.

Let callers read the overall progress of the current jump as a value from 0 to 1. It should go by distance across the whole path, so that long and short segments count fairly. It must never run backwards during a jump, and must read 1 by the time the completion callback runs. The movement itself must not change.

The class already tracks its position well enough to move the player, but the fields it does that with are private and none of them measures distance along the whole path. segmentProgress starts again at 0.0f each time a new segment begins, idx only counts the points fetched so far, and heightProgress is by its name about height rather than distance. None of them answers how much of the jump is done, and none of them is readable from outside. The one thing a caller gets is callBack.Invoke() once the points run out.

PathControl holds one of these objects, hands it a list of curve points and the player's transform, and can pause, resume or stop it. Points taken from a curve are probably not evenly spaced, and the first segment starts wherever the player happens to stand. That rules out the cheapest answer, which is idx plus segmentProgress over the number of points. It would move at a different rate on every segment and would not match what is seen on screen.

So I weigh by length. When a jump begins I measure the path once, from the player's position through every point in order. During the jump I keep the total of the segments already finished and the length of the one in progress. Progress is then the finished length plus the current length times segmentProgress, divided by the whole. Measuring has to happen in DoJump after the list and the player are stored, so it goes straight after ResetData and not inside it.

Take a player at (0,0) with points (3,0) and (3,1). The path length is 4. With segmentProgress at 0.5 on the first segment, the present fields hold idx 1 and 0.5, which by count suggests a quarter of the jump. The new value is 0 + 3 * 0.5 over 4, so 0.375. Halfway along the second segment segmentProgress is 0.5 again, a number indistinguishable from the earlier one, while the new value is (3 + 0.5) / 4, so 0.875.

The handover between segments needs care, because segmentProgress normally runs slightly past 1 on the last frame of a segment. The Lerp clamps that, so the player sits exactly on the target, and I clamp in the same way when reading. On the next frame the finished length is added to the total before the new length replaces it. A reader therefore sees the same value just before and just after the switch, never a drop. Both lengths are zero or more, which keeps the value from falling anywhere in a jump.

Targets within 0.01f of the player return early with segmentProgress still at 1. I store the length before that check, so the tiny distance counts as covered straight away and moves into the total on the next fetch. With a player at (0,0) and points (0,0) and (2,0), the first frame skips the first point and progress stays 0; the second frame starts a segment of length 2 on a path of length 2. When a skipped point is slightly off, the next segment still starts from the player and not from that point, so the sum can miss the measured total by a hair. The outer clamp covers the overshoot.

The undershoot, and the paths with no length at all, are why I also want a plain arrived flag. An empty list, or points that all lie on the player, give a path length of 0, and dividing by it would be nonsense. In that case the value is 0 until the points run out and 1 from then on. The flag has to be set before callBack.Invoke(), for two reasons: the callback should read 1, and if it starts another jump, ResetData must have the last word and clear the flag. Setting it after the call would mark the fresh jump as finished.

I considered sending the value through a second delegate every frame, but that would widen DoJump and force every interested party to register at the start. A read-only property leaves the signature alone, costs nothing when unused and can be polled by anyone holding the object. While the jump is held the stored lengths do not move, so it simply keeps its value.

The movement stays as it is. The distance test compares the same distance with the same 0.01f, only through the stored length, and the Lerp is untouched. One thing a reader will notice is that progress can show 1 for the frame in which the player lands, with the callback following on the next update; the position really is final at that point, so I accept it.

A test should pin down 0 before the first jump, the 0.375 and 0.875 values above, no fall across a segment change or a skipped point, 1 inside the callback for an empty list, and a return to 0 when a second jump starts from that callback.

@@ -10,6 +10,13 @@
 public class JumpAssistant {
 	int idx;
 	float segmentProgress, heightProgress;
+
+	// Distances behind Progress: the whole path, the segments already finished, and the segment
+	// that segmentProgress currently runs along.
+	float pathLength, finishedLength, segmentLength;
+	// Set only when the last point was reached, not when the jump was stopped on the way.
+	bool isArrived;
+
 	Vector2 sta, end;
 
 	GlobalConfig.MoveType mt;
@@ -35,6 +42,26 @@
 		isJumpDone = false;
 		pause = false;
 		isMaxHeight = false;
+		isArrived = false;
+		finishedLength = 0;
+		segmentLength = 0;
+	}
+
+	/// <summary>
+	/// How far the current jump has come, from 0 at the start to 1 on arrival, measured by distance
+	/// along the whole path. Keeps its value while paused and after Stop; 0 before the first jump.
+	/// </summary>
+	public float Progress {
+		get {
+			if (isArrived)
+				return 1;
+			// No jump yet, or a path without any length: nothing is covered until arrival.
+			if (pathLength <= 0)
+				return 0;
+			// segmentProgress can run past 1 on the last frame of a segment.
+			float covered = finishedLength + segmentLength * Mathf.Clamp01(segmentProgress);
+			return Mathf.Clamp01(covered / pathLength);
+		}
 	}
 
 	public void Pause() {
@@ -61,6 +88,8 @@
 
 		curve = LevelLifeTime.Instance.levelCtrl.characterControl.curve;
 		ResetData();
+		// Relies on pointLst and player, which are both set above.
+		pathLength = MeasurePath();
 
 		StaticUpdater.Instance.AddRenderUpdateCallBack(JumpLogic);
 	}
@@ -73,15 +102,20 @@
 			if (idx >= pointLst.Count) {
 				StaticUpdater.Instance.RemoveRenderUpdateCallBack(JumpLogic);
 				isJumpDone = true;
+				// Before the callback, which may read Progress or start the next jump.
+				isArrived = true;
 				callBack.Invoke();
 				return;
 			}
 			sta = player.position;
 			end = pointLst[idx];
 			idx++;
+			// The previous segment is complete; bank its length before measuring the new one.
+			finishedLength += segmentLength;
+			segmentLength = Vector2.Distance(sta, end);
 			// A target within 0.01 of the player is skipped and segmentProgress stays at 1, so the next
 			// frame moves on to the following point.
-			if (Vector2.Distance(sta, end) <= 0.01f)
+			if (segmentLength <= 0.01f)
 				return;
 			segmentProgress = 0.0f;
 		}
@@ -107,6 +141,19 @@
 	}
 
 	/// <summary>
+	/// Returns the length of the path from the player's position through every point in order.
+	/// </summary>
+	float MeasurePath() {
+		float length = 0;
+		Vector2 from = player.position;
+		foreach (Vector2 point in pointLst) {
+			length += Vector2.Distance(from, point);
+			from = point;
+		}
+		return length;
+	}
+
+	/// <summary>
 	/// Returns segment speed divided by distance, i.e. how much of the segment is covered per
 	/// second. Also clamps heightProgress to 0..1 as a side effect. A zero curve value gives infinite time,
 	/// so the scale becomes 0.
